The menu reacts to every button press, even after one press has already started leaving the screen. A double tap on a navigation button plays the click twice and asks for the same scene twice. A press on Start followed by another button while the loading scene streams in starts a second, competing scene change. The player can end up somewhere other than where the first press pointed.

Once a navigation button has begun a scene change, later presses on this menu should be ignored, with no second click sound. Quitting should be ignored too while a change is pending.

Each navigation method in this menu has the same shape. It calls `sonidos.botonTocado ()` and then asks the engine for another scene. `cargarMenuPrincipal`, `cargarOpciones`, `cargarSeleccionRobots`, `cargarSeleccionNiveles`, `cargarSeleccionArmas` and `cargarPodium` use `Application.LoadLevel`. `empezarJuego` uses `Application.LoadLevelAsync ("loading")` and then stops the menu music with `sonidos.pararMusica ()`. `salirJuego` plays the click and calls `Application.Quit ()`. None of them checks whether a scene change is already under way.

This matters because neither load replaces the menu at once. `Application.LoadLevel` finishes the current frame before the new scene takes over, so a second button event in that frame still reaches this component. `LoadLevelAsync` is worse. The menu stays alive and interactive for as many frames as the loading scene needs to stream in. During that time every button still works.

Take a double tap on the options button. Today that gives two `botonTocado ()` calls and two `LoadLevel ("menuOpciones")` requests. Now take the player who presses Start and then, while "loading" is still streaming, presses the podium button. Today that gives a click, an async request for "loading", the music stopped, a second click and a synchronous request for "podium". The player probably lands on the podium first, and the async load then yanks them into the loading scene. Or the order goes the other way, depending on timing. Either way the first choice is not respected.

The fix belongs in this class, because it owns the menu's navigation. The rule should be: the first press that starts leaving the menu wins, and anything after it is ignored. I want one boolean field on the component, `cambiandoEscena`, that records that a scene change has begun. A freshly loaded menu gets a new instance of this MonoBehaviour, so the field starts false every time the menu appears. It never needs resetting, and reloading "MainMenu" from itself works as before.

Where should the check and the click sound live? The six `LoadLevel` methods differ only in the scene name, so I route them through one small method, `cambiarEscena (string escena)`. That method does the check, the sound and the load. `empezarJuego` cannot use it directly because it loads asynchronously and stops the music afterwards. So the check itself goes into a second method, `empezarCambio ()`. It returns false if a change is already running. Otherwise it sets the flag, plays the click and returns true. Both `cambiarEscena` and `empezarJuego` start by calling it.

I considered disabling the buttons or the canvas instead. That needs references to UI objects this component does not hold. It would also miss the case where two events land in the same frame. A flag checked at the top of each handler covers every entry point with the code the file already has.

`salirJuego` needs separate thought. On the desktop `Application.Quit` ends the process. In the editor, and on some mobile platforms, it does nothing. If quitting set the flag, a player on such a platform who pressed Quit would find every other button dead afterwards. So `salirJuego` only reads the flag. It returns early when a scene change is pending, which means Quit cannot cut into a half-finished load. Otherwise it plays the click and quits as before, without marking anything.

The order inside `empezarJuego` stays as it is: click, async request, then `pararMusica ()`. The existing comment about the scene loading in the background while the music stops in the same frame remains true, because the guard sits before those three steps. In the other methods the click still comes before the load, as the header comment describes. Only the second and later presses lose their click, and that is the behaviour the task asks for.

Here are the two examples under the new lines. A double tap on options gives one `botonTocado ()` and one `LoadLevel ("menuOpciones")`. The second call finds `cambiandoEscena` true and returns before doing anything. Start followed by podium gives one click, one `LoadLevelAsync ("loading")` and the music stopped. The podium press returns at the top of `cambiarEscena`, so the player reaches the loading scene with no second click.

The method names the buttons probably call stay the same and keep their empty parameter lists. Those are most likely bound by name from the scene's UI or through `SendMessage`, so renaming them would break the scenes. The menu is also wired up elsewhere with `Make("main").With<ScriptMainMenu>()`. That only needs the type, so it is unaffected. The two new methods are private, like everything else in the class.

The reminder at the top of the class says a sibling script repeats these functions and should get the same change. That script still has to be checked and fixed separately. This change covers only this menu.

A test should cover three things. Calling any navigation method twice on one instance must produce exactly one click and one load request. Calling `empezarJuego` and then a `LoadLevel` method must leave only the async "loading" request. Calling `salirJuego` first must leave the other buttons still working afterwards, while `salirJuego` after a navigation press must do nothing at all.

@@ -39,6 +39,10 @@
 
 	Text textoActivo;
 
+	// Set once a button has started leaving this menu, so presses that arrive while the current
+	// scene is still alive (same frame, or while an async load streams in) are ignored.
+	bool cambiandoEscena;
+
 	/// <summary>
 	/// GameObject.Find returns null when no object has the given name, so GetComponent throws here
 	/// if the scene lacks sonidosMenu, datos, distanciaMaxima or puntosTotales.
@@ -68,51 +72,68 @@
 	
 
 
+	// Returns false if another button already started a scene change; otherwise marks the change
+	// as started and plays the button sound.
+	bool empezarCambio()
+	{
+		if (cambiandoEscena)
+			return false;
+		cambiandoEscena = true;
+		sonidos.botonTocado ();
+		return true;
+	}
+
+	void cambiarEscena(string escena)
+	{
+		if (!empezarCambio ())
+			return;
+		Application.LoadLevel (escena);
+	}
+
 	void cargarMenuPrincipal()
 	{
-		sonidos.botonTocado ();
-		Application.LoadLevel ("MainMenu");
+		cambiarEscena ("MainMenu");
 	}
 
 	void cargarOpciones()
 	{
-		sonidos.botonTocado ();
-		Application.LoadLevel ("menuOpciones");
+		cambiarEscena ("menuOpciones");
 	}
 
 	void cargarSeleccionRobots()
 	{
-		sonidos.botonTocado ();
-		Application.LoadLevel ("seleccionRobots");
+		cambiarEscena ("seleccionRobots");
 	}
 
 	void cargarSeleccionNiveles()
 	{
-		sonidos.botonTocado ();
-		Application.LoadLevel ("seleccionNiveles");
+		cambiarEscena ("seleccionNiveles");
 	}
 
 	void cargarSeleccionArmas()
 	{
-		sonidos.botonTocado ();
-		Application.LoadLevel ("seleccionArmas");
+		cambiarEscena ("seleccionArmas");
 	}
 
 	void cargarPodium()
 	{
-		sonidos.botonTocado ();
-		Application.LoadLevel ("podium");
+		cambiarEscena ("podium");
 	}
 
 	void salirJuego()
 	{
+		// Quitting does not mark a scene change: Application.Quit does nothing in the editor and on
+		// some platforms, and the other buttons must keep working there.
+		if (cambiandoEscena)
+			return;
 		sonidos.botonTocado ();
 		Application.Quit ();
 	}
 
 	void empezarJuego()
 	{
-		sonidos.botonTocado ();
+		if (!empezarCambio ())
+			return;
 		// The new scene loads in the background while the menu music is stopped in the same frame.
 		Application.LoadLevelAsync ("loading");
 		sonidos.pararMusica ();
